The hero tests check each behaviour in one direction only and stop before the follow-through. Running, firing and block pushing are only tried toward -x. Climbing is only tried upward. No test checks that a jump lands, that picked-up items leave the level, that the pit respawns the hero, or that the HUD follows the big ball and a lost life. A bug that breaks facing +x, descending a ladder or refreshing the lives digit would pass unnoticed. The suite should cover these mirror cases and after-effects, using the expectations it already pins down.

The file exercises the hero through Play.Level, Host input helpers and a few scene builders. Its cases have a shape that leaves clear holes. KeyboardRunsJumpsAndTurnsTheHero pushes the Horizontal axis to +1 only, checks the run toward -x, checks a jump apex between 4.3 and 5.2 and a fall speed of -20. It never looks at where the hero ends up after the jump. The climb test only climbs up. The block test and the fire test only work toward -x. Any code path that depends on the sign of the axis or on facing +x has no coverage.

I don't want to invent behaviour, so every new expectation has to be the mirror or the continuation of something an existing case already asserts. The run test says an axis of +1 gives a position between -5.5 and -4.5 after 0.5 s, a velocity of -10 and forward.x below -0.9. The mirror with an axis of -1 should give x between 4.5 and 5.5, a velocity of +10 and forward.x above 0.9. The on-screen pad test already pins that one frame after input stops, the hero stays put for 0.2 s. I reuse that rule for the keyboard: release the axis, take one frame, record x, run 0.2 s, and expect the same x to two places. Facing should survive the stop, and I assert forward.x stays above 0.9.

For the jump I add a standing jump in the same new case. The running jump's apex range of 4.3 to 5.2 comes from vertical physics, so a standing jump should reach the same range. After 120 frames the hero should be back on the ground it started from. The existing loop already reaches the -20 fall cap within 92 frames, so 120 frames leaves room to land. I compare y with one decimal of precision and x with the stopped value to two, because a jump with no axis must not drift.

I keep this as a new case rather than extending the existing one. The existing case ends in mid-air, running toward -x at 12.5. Landing there would depend on floor geometry far from the start that I would only be guessing at. Near x 0 and x 5 the floor certainly exists, because other cases stand and walk there.

The climb test ends after 0.3 s of Vertical +1 with a rise of 2.5 to 3.5. Its name promises the zone holds the hero without gravity, but only the initial hang shows that. I continue it in two steps. First I set the axis to 0, take one frame, record y as held, run 0.5 s, and expect y unchanged to two places. Then I set the axis to -1 for 0.2 s and expect a drop of 1.5 to 2.5, the same ten-units-a-second rate the comment already states for climbing up. I use 0.2 s rather than 0.3 s on purpose. The hang height is only known to be above 1.2, and a full 3-unit descent from held could in the worst case bring the hero back near the ground at about 1.01. That would stop the climb early and make the case flaky. I leave the rotation check alone, because nothing establishes what the hero's rotation does when climbing down.

For the block I add a mirrored case. The same MOVEABLE block sits at x 3, and the hero walks with an axis of -1 for 0.6 s. The block should pass x 4 and keep y 1 to two places, mirroring the -4 bound of the original. I also check that the block stays where it was left. After the axis goes to 0 and a frame passes, its x over the next 0.3 s should not change. Its rigidbody is not kinematic, so a block that kept sliding or sank would show up here.

The fire test fires toward -x only, though its name says toward the facing side. The new case puts a Hedgehog target at x 8. It turns the hero with a 0.1 s run at axis -1 and releases the axis for 0.1 s, then asserts forward.x is above 0.9 before firing. That way, a failure in turning shows up as such and not as a misdirected ball. Ctrl.DoFire creates the ball at once; the original relies on that when it asserts a single Weapon_hero straight after DoFire. So I can find Normal_ball(Clone) immediately and record its x. After 0.1 s it should be more than 1 unit further toward +x. After 0.6 s more the hedgehog should be on health 3 and the ball gone, the same outcome the -x case asserts. The hero is near x 1 and the target 7 units away, which is about the 8-unit gap of the original.

The pickup test asserts that Heart is still present after the first run and gone after the walk back. So the test already treats Play.Find returning null as the sign that an item was taken. It never applies that to the four items the hero did collect. I add null checks for Key, Big_ball, Rafale and Extra_heart right after the coin count. If an item granted its effect but stayed in the level, the hero could pick it up again.

The lives test shows the damage path fully: 2 lives, health 3, not ready, then ready and back at (0, 1.01, 0) 0.6 s later. For the pit it only counts lives. I add the same four checks after lives reaches 1. They are health 3, IsReady false, IsReady true after 0.6 s, and Play.Near the start within 0.05. This also moves the hero away from the pit before the game-over part starts. That part sets lives to 0 itself, so it is unaffected.

The HUD test checks the Big_ball_icon only in its off state and the lives digit only at 3. Before the second level loads I add two steps. First props.AddFireBall, a frame, and the icon's renderer should be enabled. Then, with health at 2.5 from the half point of damage, I wait 1.6 s so the hero can be hurt again. The enemy test pins that window: damage right after a hit is ignored, and after 1.6 s it counts. Then I deal 2.5 damage. The lives test shows that reaching zero health costs a life and restores health to 3. So after a frame the lives digit should show number_table[2], and heart 2 should be back on texture 2, the full one. Reusing the existing lives and hearts locals keeps these checks next to the ones they mirror.

Two values as an example. Under the current cases, a controller that ignored negative axis input would leave the hero at x near 0 in the new run case. The InRange 4.5 to 5.5 check fails, while every current check passes. A HUD that never refreshed the lives digit would keep mainTexture at number_table[3] after the lost life. The new Assert.Same against number_table[2] catches that, and nothing today would.

Nothing else in the file changes. The helpers Item, Target and GroundSpy are untouched. All new calls are ones the file already makes in the same form, such as Play.Near, Ctrl.DoFire, AddFireBall, Host.SetAxis and Play.Get<Renderer>. No existing check is loosened or dropped; the new lines only add cases or add asserts after the existing ones.

@@ -76,6 +76,40 @@
 	}
 
 	[Fact]
+	public void NegativeAxisRunsTowardPlusXAndStandingJumpLandsInPlace()
+	{
+		Play.Level();
+		Host.Run(0.2f);
+		float ground = Hero.transform.position.y;
+		// The mirror of the run above: an axis of -1 drives the hero toward +x at 10 and turns it
+		// to face +x.
+		Host.SetAxis("Horizontal", -1);
+		Host.Run(0.5f);
+		Assert.InRange(Hero.transform.position.x, 4.5f, 5.5f);
+		Assert.Equal(10, Ctrl.GetVelocity().x, 2);
+		Assert.True(Hero.transform.forward.x > 0.9f);
+		// Releasing the axis stops the hero within a frame, and it keeps facing +x.
+		Host.SetAxis("Horizontal", 0);
+		Host.Frame();
+		float stopped = Hero.transform.position.x;
+		Host.Run(0.2f);
+		Assert.Equal(stopped, Hero.transform.position.x, 2);
+		Assert.True(Hero.transform.forward.x > 0.9f);
+		// A jump with no axis rises as high as a running one and comes back down to the same
+		// ground without drifting sideways.
+		Host.Press("Jump");
+		float top = ground;
+		for (int i = 0; i < 120; i++)
+		{
+			Host.Frame();
+			top = Mathf.Max(top, Hero.transform.position.y);
+		}
+		Assert.InRange(top - ground, 4.3f, 5.2f);
+		Assert.Equal(ground, Hero.transform.position.y, 1);
+		Assert.Equal(stopped, Hero.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void OnScreenPadAndButtonsDriveTheHeroLikeTheKeys()
 	{
 		Play.Level();
@@ -130,6 +164,16 @@
 		// hero has not turned.
 		Assert.InRange(Hero.transform.position.y - hang, 2.5f, 3.5f);
 		Assert.Equal(1, Hero.transform.rotation.w, 3);
+		// Letting go of the axis keeps the hero where it is, with no gravity pulling it down.
+		Host.SetAxis("Vertical", 0);
+		Host.Frame();
+		float held = Hero.transform.position.y;
+		Host.Run(0.5f);
+		Assert.Equal(held, Hero.transform.position.y, 2);
+		// An axis of -1 climbs back down at the same rate, about 2 units in 0.2 s.
+		Host.SetAxis("Vertical", -1);
+		Host.Run(0.2f);
+		Assert.InRange(held - Hero.transform.position.y, 1.5f, 2.5f);
 	}
 
 	[Fact]
@@ -164,6 +208,31 @@
 		Host.Run(0.6f);
 		Assert.True(Play.Find("Bloc").transform.position.x < -4);
 		Assert.Equal(1, Play.Find("Bloc").transform.position.y, 2);
+	}
+
+	[Fact]
+	public void WalkingTheOtherWayPushesABlockTowardPlusX()
+	{
+		Play.Level(extra: () =>
+		{
+			// The same block, mirrored to x 3 on the hero's +x side.
+			GameObject bloc = Scenes.Obj("Bloc", null, 3, 1, 0, "BlocMovable");
+			Scenes.Box(bloc, 1.5f, 2, 2, false);
+			Scenes.Add<Rigidbody>(bloc);
+			Scenes.Add<ItemAction>(bloc).movement = MovementType.MOVEABLE;
+		});
+		Host.Run(0.2f);
+		Assert.Equal(3, Play.Find("Bloc").transform.position.x, 3);
+		Host.SetAxis("Horizontal", -1);
+		Host.Run(0.6f);
+		Assert.True(Play.Find("Bloc").transform.position.x > 4);
+		Assert.Equal(1, Play.Find("Bloc").transform.position.y, 2);
+		// Once the hero stops, the block stays where it was left.
+		Host.SetAxis("Horizontal", 0);
+		Host.Frame();
+		float left = Play.Find("Bloc").transform.position.x;
+		Host.Run(0.3f);
+		Assert.Equal(left, Play.Find("Bloc").transform.position.x, 2);
 	}
 
 	/// <summary>
@@ -223,6 +292,30 @@
 		// Once the ball is gone, DoFire is expected to give one new ball.
 		Ctrl.DoFire();
 		Assert.Single(Object.FindObjectsOfType(typeof(Weapon_hero)));
+	}
+
+	[Fact]
+	public void FireAfterTurningShootsTowardPlusX()
+	{
+		Play.Level(extra: () => Target("Target", 8, "Hedgehog"));
+		Host.Run(0.2f);
+		// A short run toward +x turns the hero; the axis is then released so it stands facing +x.
+		Host.SetAxis("Horizontal", -1);
+		Host.Run(0.1f);
+		Host.SetAxis("Horizontal", 0);
+		Host.Run(0.1f);
+		Assert.True(Hero.transform.forward.x > 0.9f);
+		Ctrl.DoFire();
+		GameObject ball = Play.Find("Normal_ball(Clone)");
+		Assert.NotNull(ball);
+		float x = ball.transform.position.x;
+		Host.Run(0.1f);
+		// The ball moves more than 1 unit toward +x in 0.1 s.
+		Assert.True(ball.transform.position.x > x + 1);
+		Host.Run(0.6f);
+		// As toward -x, one normal ball leaves the hedgehog on health 3 and is gone.
+		Assert.Equal(3, Play.Get<EnemyProperties>("Target").health);
+		Assert.Null(Play.Find("Normal_ball(Clone)"));
 	}
 
 	[Fact]
@@ -283,6 +376,11 @@
 		Assert.Equal(4, props.GetHealth());
 		Assert.NotNull(Play.Find("Heart"));
 		Assert.Equal(3, props.GetCoins());
+		// Every item the hero ran through has been taken out of the level.
+		Assert.Null(Play.Find("Key"));
+		Assert.Null(Play.Find("Big_ball"));
+		Assert.Null(Play.Find("Rafale"));
+		Assert.Null(Play.Find("Extra_heart"));
 
 		// After 1 point of damage, walking back toward +x over x -11 is expected to take the heart
 		// and bring health back to 4.
@@ -345,6 +443,13 @@
 		for (int i = 0; i < 120 && props.lives == 2; i++) Host.Frame();
 		Host.SetAxis("Horizontal", 0);
 		Assert.Equal(1, props.lives);
+		// The pit respawns the hero like the damage did: full health, not ready, then back at the
+		// start 0.6 s later.
+		Assert.Equal(3, props.GetHealth());
+		Assert.False(props.IsReady());
+		Host.Run(0.6f);
+		Assert.True(props.IsReady());
+		Play.Near(new Vector3(0, 1.01f, 0), Hero.transform.position, 0.05f);
 
 		// With no lives left, RemoveLive is expected to show the dead screen within a second.
 		props.lives = 0;
@@ -382,6 +487,19 @@
 		Host.Frame();
 		Assert.Same(hearts[2].textures[1], hearts[2].renderer.material);
 
+		// The big ball icon lights up once the hero carries the big ball.
+		props.AddFireBall();
+		Host.Frame();
+		Assert.True(Play.Get<Renderer>("Big_ball_icon").enabled);
+
+		// Once the hero can be hurt again, losing the last 2.5 costs a life: the lives digit drops
+		// to 2 and heart 2 is full again.
+		Host.Run(1.6f);
+		props.StartCoroutine(props.AddDamage(2.5f));
+		Host.Frame();
+		Assert.Same(lives.number_table[2], lives.renderer.material.mainTexture);
+		Assert.Same(hearts[2].textures[2], hearts[2].renderer.material);
+
 		// With TKR_HEARTS set to 4, the new level is expected to show hearts 3 and 4 as well, with
 		// heart 3 full.
 		Play.Level(extra: () => PlayerPrefs.SetInt("TKR_HEARTS", 4));
